A docked orb flight can start or finish outside the room it is given, for instance when the room has shrunk or its inset leaves almost no space. The control point is still forced inside the room, however far that is from the flight, so the orb can swing much wider than the documented maximum bow, or towards the wrong side. Flights with an end outside the room, or with a room whose edges have crossed, should keep to the bow limit and stray no further out than their own ends. Flights wholly inside the room must not change.

The constructor works out a control point by taking the midpoint of the chord and pushing it sideways by `sag`, which is the smaller of `MaxBow` and `distance * Bow`. With `Bow` at 0.15 and `MaxBow` at 80, the push can never be more than 80 points. The result then goes through `Clamp` on each axis against the room's edges, and that last step is where the limit can be lost.

The comment above the clamp gives its reasoning: with both ends in the room, the clamped control keeps the whole path in it. That is right, and it has a useful side effect. If both ends are in the room, so is the midpoint, and clamping can only move the control back towards the midpoint. If an end is outside, the midpoint may be outside too, and the same clamp carries the control from near the chord all the way to the nearest edge of the room, whatever distance that happens to be.

This looks reachable in ordinary use. The glide code builds its flight from its current centre and its target, and passes the room inset by the edge inset plus half. A centre that was fine a moment ago is probably outside that inset rectangle once the window gets smaller, and the target may be as well if it is worked out differently. I would still have to check how the target is chosen, but the geometry should not rely on it.

Take a flight from (0, 500) to (1000, 500) in a room spanning 0 to 2000 across and 0 to 100 down. The push is min(80, 150), so 80, and the control starts at (500, 420). Today the vertical clamp turns 420 into 100, which puts the control 400 points off the midpoint, five times what `MaxBow` promises. The middle of a quadratic curve lies halfway from the chord's midpoint to the control, so the orb passes through y = 300 on what should be a gentle arc. If the bounds reach out to the ends, the vertical range is 0 to 500, the control stays at (500, 420), and the middle of the curve is at y = 460.

The crossed case has the same root. `Clamp` collapses an inverted range to its low edge, so with edges of 400 and 100 on the horizontal axis every input comes out as 400. A vertical flight from (100, 100) to (100, 300) is pushed by 30 to x = 130 and then lands on x = 400, 300 points off its own line. With each edge moved out to the ends, the low edge becomes 100 and the high edge stays 100, so the control sits at x = 100 and the orb flies straight. A straight flight is a sensible answer when there is no room to bow into.

So I want the bounds on each axis to be the room's edges, widened to include whichever end lies beyond them. Both ends are then always in bounds, the midpoint with them, and the pushed coordinate can only be brought back towards the midpoint. Neither axis offset can grow, so the total offset never exceeds `sag`. The triangle argument also holds for the widened bounds, which means the path goes no further out than an end already does. Crossed edges need no special branch, because the low bound is at most the smaller end and the high bound at least the larger one.

I considered pulling the ends into the room instead, but the start is where the orb really is, so moving it would make the orb jump, and the type promises to finish exactly at the target. Skipping the clamp whenever an end is outside is simpler, but it would let the bow push the orb further out past an edge it is already beyond. Clamping first and then shortening the offset to `sag` would respect the cap, yet it could leave the control on the wrong side of the chord.

The check for non-finite edges has to stay first and look at the room's own edges, before they are combined with the ends. An unbounded axis therefore leaves the value alone as it does now, and the control there is still only `sag` away at most.

For flights with both ends inside the room, the minimum and maximum return the room's own edges, so the control comes out identical. The existing expectation of (500, 420) for a trip from (0, 500) to (1000, 500) in a 2000-point room holds. The helper needs the two end coordinates as well, and since it is private, changing its name and parameters affects no other file. The comments about the room and the cap should say what happens when an end is outside.

Tests should pin the two examples above, plus a flight lying just beyond the edge it bows towards. With ends at y = 500 and a room from 600 to 1000, the control is at y = 600 today, on the wrong side and 100 points off; it should be at 500. A broader check could confirm that the control is never more than `MaxBow` from the midpoint, give or take rounding, for ends on every side of the room.

@@ -7,6 +7,11 @@
 /// The path is a quadratic curve whose control point is the straight line's midpoint pushed
 /// sideways by a fraction of the trip's length, capped, and kept inside the room. The motion is
 /// eased, and the end is exact: the flight completes at the target.
+/// </para>
+///
+/// <para>
+/// An end may lie outside the room, as when the room has just shrunk around the orb. The path then
+/// goes no further out than that end does, and bows no more than any other.
 /// </para>
 /// </summary>
 public readonly record struct DockedOrbFlight
@@ -23,7 +28,9 @@
     /// <summary>How much the trip curves as a fraction of its own length.</summary>
     public const double Bow = 0.15;
 
-    /// <summary>The most the trip curves, in island points, however far it goes.</summary>
+    /// <summary>
+    /// The most the trip curves, in island points, however far it goes and wherever its ends lie.
+    /// </summary>
     public const double MaxBow = 80;
 
     /// <summary>
@@ -45,6 +52,11 @@
     /// <summary>
     /// A flight from <paramref name="from"/> to <paramref name="to"/>, within <paramref name="room"/>,
     /// beginning at monotonic time <paramref name="start"/>.
+    ///
+    /// <para>
+    /// The ends are taken as they are, even outside <paramref name="room"/>: the room only limits
+    /// where the curve may bow to, and never drags the path away from its own ends.
+    /// </para>
     /// </summary>
     public DockedOrbFlight(IslandPoint from, IslandPoint to, double start, IslandRect room)
     {
@@ -67,13 +79,16 @@
         var sag = Math.Min(MaxBow, distance * Bow);
         // The side is fixed by the chord's direction, so a trip and its return bow the same way.
         var side = dx < 0 || (dx == 0 && dy < 0) ? -1 : 1;
-        // (dy, -dx) / distance is a unit normal to the chord, so before clamping the control sits
-        // exactly sag points off the midpoint.
+        // (dy, -dx) / distance is a unit normal to the chord, so the control starts out exactly sag
+        // points off the midpoint; holding it in bounds below can only bring it closer.
         var mx = mid.X + side * (dy / distance) * sag;
         var my = mid.Y - side * (dx / distance) * sag;
-        // A quadratic curve stays inside the triangle of its three points, so with both ends in
-        // the room the clamped control keeps the whole path in it.
-        Control = new IslandPoint(Clamp(mx, room.MinX, room.MaxX), Clamp(my, room.MinY, room.MaxY));
+        // The bounds are the room's edges, moved out to any end that lies beyond them. A quadratic
+        // curve stays inside the triangle of its three points, so with the ends and the control all
+        // in bounds the whole path is too. With both ends in the room, the bounds are the room.
+        Control = new IslandPoint(
+            ClampControl(mx, room.MinX, room.MaxX, from.X, to.X),
+            ClampControl(my, room.MinY, room.MaxY, from.Y, to.Y));
     }
 
     /// <summary>Where the circle is travelling from.</summary>
@@ -119,11 +134,24 @@
         return t < 0.5 ? 4 * t * t * t : 1 - Math.Pow(-2 * t + 2, 3) / 2;
     }
 
-    private static double Clamp(double value, double low, double high)
+    /// <summary>
+    /// Holds one coordinate of the control point between the room's edges on that axis, once each
+    /// edge has been moved out to whichever end of the flight lies beyond it.
+    ///
+    /// <para>
+    /// The midpoint of the ends is always between the moved edges, so a coordinate pushed off the
+    /// midpoint is only ever brought back towards it, and never carried past it.
+    /// </para>
+    /// </summary>
+    private static double ClampControl(double value, double low, double high, double from, double to)
     {
         // An infinite or NaN edge leaves the value unclamped.
         if (!double.IsFinite(low) || !double.IsFinite(high)) return value;
-        // An inverted range, with high below low, collapses to low.
-        return Math.Min(Math.Max(value, low), Math.Max(low, high));
+
+        // An inverted range, with high below low, needs no case of its own: least is never above
+        // the smaller end and most is never below the larger one, so the two cannot stay crossed.
+        var least = Math.Min(low, Math.Min(from, to));
+        var most = Math.Max(high, Math.Max(from, to));
+        return Math.Min(Math.Max(value, least), most);
     }
 }
